The drop-down for the schema compare synchronization script offers nothing except "Browse...", so switching between scripts that sit in the same folder means going through the file dialog every time. The drop-down should also list the .sql files from the folder of the current script. When the stored path is not absolute, it should use the folder the dialog would start in for a bare name. Clicking a file stores its relative path and makes its folder the last-used one. Dismissing the list with a file merely highlighted must leave the value alone. "Browse..." keeps working as today, even when the folder cannot be read.

EditValue builds an ImageListBoxControl, adds the single item "Browse...", selects it and hands the control to DropDownControl. When that returns, the text of the selected item decides what happens. Since index 0 is the only index there is, the answer is always the Browse branch, and GetSynchronizationScript runs. The drop-down is therefore an extra step in front of a dialog and offers no choice of its own.

The code already anticipates more. There is an else branch for SelectedIndex greater than 0 that turns the chosen item into a relative path, but nothing ever adds an item that could reach it. What is missing is a source of items, and the natural one is the folder the user is already working in: scripts for related comparisons tend to sit side by side, and those are what somebody switches between.

That branch casts the item's Value to FileDescription. I could fill the list with FileDescription objects and keep the cast, but the list box would then show whatever that type's text form is, and I would have to check what that looks like. Plain file names are certain to read well, and the "Browse..." item is already a plain string. So I add names and combine the picked one with its folder before calling GenerateRelativePath. No file ending in .sql can be confused with the "Browse..." text, so the existing comparison stays reliable.

Choosing the folder needs care, because the stored value may be relative. Listing the directory part of a relative path would resolve it against the process's current directory, which is probably not what the path is relative to. I only trust the value's own folder when the path is rooted. Otherwise I use the rule the dialog already has for bare names: LastFileOpenPath, or ProjectManagerDirectory when that is empty. I move that rule into one helper and let the dialog call it too, so the two cannot drift apart. The dialog reaches it only when the path equals its own file name, and such a path is never rooted, so its starting folder comes out the same. The separate case of a path with a directory part is left alone.

Take the value "C:\s\sync.sql" with "C:\s" holding other.sql and sync.sql. Today the list shows "Browse..." and any way of closing it opens the dialog. With the new behaviour it shows "Browse...", "other.sql" and "sync.sql"; clicking "other.sql" passes "C:\s\other.sql" to GenerateRelativePath and no dialog appears. With the value "sync.sql" and a last-used folder of "D:\x", the files come from "D:\x", which is also where the dialog starts for that value.

Picking a file also has to update LastFileOpenPath. Suppose the value is "C:\s\sync.sql" while the last-used folder is "D:\x". After a pick the stored value is probably no longer rooted, so the next drop-down falls back to the last-used folder. If that were still "D:\x", the list would jump to an unrelated set of files straight after the user picked from "C:\s". Recording the folder on a pick keeps the list where the user is.

More than one item also raises a question that cannot arise today: what closing the drop-down means. DropDownControl returns in the same way whether the user clicked or dismissed the list, and SelectedIndex follows the arrow keys. Without a further check, arrowing down to a file and backing out would quietly change the script an activity uses. The mouse handler is the one place that knows a click happened, so it sets a field, which EditValue clears before opening the list and tests before taking a file. The cost is that the keyboard alone highlights files without choosing them; I accept that over a silent change. Browse is still selected on opening, so closing the list untouched opens the dialog as it does now.

Reading the folder must never get in the way of Browse. A missing, null or empty folder fails Directory.Exists and adds nothing, and an IOException or UnauthorizedAccessException while reading does the same, leaving a list with only "Browse...". I also check the extension after the search, because on the .NET Framework a three-letter pattern such as "*.sql" can match longer extensions like .sqlx. Sorting is explicit since GetFiles promises no order.

GetSynchronizationScript keeps its signature. SchemaCompareEntryControl calls it directly with the current activity and the text of its script box, and that call gets the same starting folder and result as before. The comment saying that the Browse check matches whenever the drop-down closes stops being true, as do the remark about the FileDescription items and the header's description of a one-item list, so all three are reworded.

Tests should pin down the folder choice for a rooted path, a bare name, a relative path with a directory, and null, each with and without a last-used folder. For the list, a temporary folder with mixed extensions should yield only .sql names in order, and a missing folder should yield none. With a stub editor service, a highlighted file without a click must return the original value, and a clicked one must return its relative path and move the last-used folder.

@@ -1,7 +1,8 @@
 /*
  * Supplies a drop-down property editor for choosing a synchronization script path on a schema
- * compare activity. EditValue shows a one-item list with a "Browse..." entry, and clicking
- * anywhere in it closes the drop-down through the editor service kept in a field. The Browse
+ * compare activity. EditValue lists a "Browse..." entry followed by the .sql files of the
+ * script folder, and clicking anywhere in it closes the drop-down through the editor service
+ * kept in a field. A clicked file becomes the value as a relative path. The Browse
  * choice then calls GetSynchronizationScript, which opens a file dialog and returns a relative
  * path, or the old path if the dialog is cancelled. When the project manager is enabled, the
  * resulting value is registered with it.
@@ -26,6 +27,11 @@
         /// EditValue opened.
         /// </summary>
         IWindowsFormsEditorService service = null;
+        /// <summary>
+        /// True once the list has been clicked, which tells a picked file from one that was only
+        /// highlighted when the drop-down was dismissed.
+        /// </summary>
+        bool itemClicked = false;
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
@@ -42,19 +48,24 @@
                     ctrl.ImageList = Global.ImageList;
                     ctrl.MouseClick+=new MouseEventHandler(fileListControl_MouseClick);
                     ctrl.Items.Add("Browse...", 5);
+                    string folder = GetScriptFolder((string)value);
+                    AddScripts(ctrl, folder);
 
                     // Moving from -1 to 0 leaves the Browse item selected when the drop-down
-                    // opens; with only that item, the check below matches whenever the drop-down
-                    // closes.
+                    // opens, so closing it without moving the selection still means Browse.
                     ctrl.SelectedIndex = -1;
                     ctrl.SelectedIndex = 0;
+                    itemClicked = false;
                     service.DropDownControl(ctrl);
-                    // The index > 0 branch expects items whose Value is a FileDescription; only
-                    // the Browse item at index 0 is added here.
+                    // Items after Browse are bare file names from the folder.
                     if (ctrl.SelectedItem.ToString() == "Browse...")
                         value = GetSynchronizationScript(act, (string)value);
-                    else if (ctrl.SelectedIndex > 0)
-                        value = ToadFile.GenerateRelativePath((ctrl.Items[ctrl.SelectedIndex].Value as FileDescription).FileName);
+                    else if (ctrl.SelectedIndex > 0 && itemClicked)
+                    {
+                        value = ToadFile.GenerateRelativePath(System.IO.Path.Combine(folder, ctrl.Items[ctrl.SelectedIndex].Value.ToString()));
+                        // The relative value no longer tells the folder, so remember it here.
+                        AutomationSettings.Instance.LastFileOpenPath = folder;
+                    }
                 }
             }
             // Runs for every path through this method, including a cancelled dialog that returns
@@ -62,6 +73,47 @@
             if (AutomationSettings.Instance.UseProjectManager)
                 SelectFileEditor.AddToProjectManager((string)value);
             return value;
+        }
+
+        /// <summary>
+        /// Returns the folder of an absolute path. For any other path, returns the last-used
+        /// folder, or the project manager directory if none is stored.
+        /// </summary>
+        private static string GetScriptFolder(string currentPath)
+        {
+            if (System.IO.Path.IsPathRooted(currentPath))
+                return System.IO.Path.GetDirectoryName(currentPath);
+            return String.IsNullOrEmpty(AutomationSettings.Instance.LastFileOpenPath) ? Settings.AnalystSettings.Instance.ProjectManagerDirectory : AutomationSettings.Instance.LastFileOpenPath;
+        }
+
+        /// <summary>
+        /// Adds the names of the .sql files in the folder to the list, in name order. A folder
+        /// that is missing or cannot be read adds nothing, so Browse stays usable.
+        /// </summary>
+        private static void AddScripts(ImageListBoxControl ctrl, string folder)
+        {
+            if (!System.IO.Directory.Exists(folder))
+                return;
+            string[] files;
+            try
+            {
+                files = System.IO.Directory.GetFiles(folder, "*.sql");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                // The search pattern can also match longer extensions such as .sqlx.
+                if (file.EndsWith(".sql", StringComparison.OrdinalIgnoreCase))
+                    ctrl.Items.Add(System.IO.Path.GetFileName(file), 5);
+            }
         }
 
         public static string GetSynchronizationScript(SchemaCompareActivity act, string currentPath)
@@ -81,7 +133,7 @@
                 // Example: "sync.sql" starts in the last-used folder, or the project manager
                 // directory if none is stored; "C:\s\sync.sql" starts in "C:\s".
                 if (string.Equals(fd.FileName, currentPath))
-                    dlg.InitialDirectory = String.IsNullOrEmpty(AutomationSettings.Instance.LastFileOpenPath) ? Settings.AnalystSettings.Instance.ProjectManagerDirectory : AutomationSettings.Instance.LastFileOpenPath;
+                    dlg.InitialDirectory = GetScriptFolder(currentPath);
                 else
                     dlg.InitialDirectory = System.IO.Path.GetDirectoryName(currentPath);
                 dlg.FileName = fd.FileName;
@@ -103,6 +155,7 @@
         /// </summary>
         private void fileListControl_MouseClick(object sender, MouseEventArgs e)
         {
+            itemClicked = true;
             if(service!=null)
                 service.CloseDropDown();
         }
